RIImageViewer is meant to be usable from any thread, but its identity members are not. Reading Implementation or NativePointer, calling GetHashCode, or comparing two viewers with Equals runs straight on the caller's thread, even when the synchronizer says a hop is required. A worker that merely puts a viewer in a dictionary therefore reaches the wrapped object from the wrong thread. These members should do their work on the synchronizer's thread, as the class promises. Results must stay the same; off-thread callers will now wait for that thread. Comparing with null should still answer immediately.

The header comment sets a clear rule: a public member hands a delegate around its private _Impl twin to the inherited Invoke when a hop is needed, calls the twin directly otherwise, and only the _Impl methods touch the wrapped viewer. The identity members do not follow it. Implementation is a one-line getter that casts impl to IImplementable and reads the property on whatever thread the caller happens to be on, with no question to InvokeRequired at all.

Three other members inherit the problem because they are built on that getter. NativePointer casts the result of Implementation to INativeObject and reads the pointer from it. GetHashCode calls GetHashCode on it. Equals(IIImageViewer) calls Equals on it, passing the other viewer's Implementation. Each of them makes at least two calls into objects that belong to the synchronizer's thread, and none of those calls is marshalled.

What makes this worth fixing is how quietly it happens. Nobody who adds a viewer to a hash set on a worker thread thinks of that as touching the viewer, yet the collection calls GetHashCode and perhaps Equals on their behalf. I can't tell from here how the wrapped object reacts to a foreign thread; it may well get away with it most of the time. That is the unpleasant sort of threading fault, since it would surface rarely and far from its cause.

The smallest conceivable repair is to marshal Implementation alone and leave the other three as they are. That isn't enough. GetHashCode would fetch the underlying object on the right thread and then, back on the worker, call that object's own GetHashCode. The pointer read and the comparison would have the same flaw. Getting hold of the reference is only half the work; the call made on it has to run on the proper thread as well.

So each of the four gets its own hop around its whole computation, in the form the header describes: test InvokeRequired, pass a typed delegate around a private twin to Invoke, and otherwise call the twin. The twins for the pointer, the hash and the comparison use the Implementation twin directly instead of the public property. By then they are already on the right thread, so asking InvokeRequired a second time would serve no purpose.

I also consider reading the underlying object once in the constructor and keeping it. That would spare later hops for the reference, but it moves the very same unmarshalled read into construction, which can itself happen on any thread. It would also freeze a value that is asked for afresh today, and it still leaves the later hash and pointer calls on the caller's thread. Marshalling every use is plainer and changes no results.

Take a synchronizer bound to thread 1 and a viewer whose Implementation is an object N with hash 42. A worker on thread 7 calls GetHashCode. Under the present line, both the Implementation read and N.GetHashCode() run on thread 7, and 42 comes back. With the new code InvokeRequired is true, the delegate runs both steps on thread 1, and Invoke hands back a boxed 42 that is cast to int. The answer is identical; only the thread doing the work differs.

On thread 1 itself InvokeRequired is false, so the twin runs directly and the sequence of calls is what it is now. This matters for code that unwraps a proxy argument inside an already marshalled call: reading Implementation there should need no further hop, provided both proxies share a synchronizer. I expect that to be the ordinary case.

For Equals, take two proxies A and B that both report N. From thread 7 the present code reads A's object, then B's, then compares them, all on thread 7. The new code does the three steps on thread 1, in the same order, and returns true as before. The other viewer's Implementation is read inside the twin as well, which covers the case where the other viewer is a raw object that has no marshalling of its own.

The null test in Equals stays ahead of the hop. Comparing with null touches nothing that belongs to the wrapped viewer, so Equals(null) answers false on the calling thread without waiting for anyone. Moving the test into the twin would be harmless to the result but would make a trivial check depend on the synchronizer being responsive.

There is a price, and it should be stated openly. Off the synchronizer's thread, these members now block until that thread runs the delegate. If that thread is itself waiting on the worker, a dictionary lookup can deadlock where it previously slipped through. Two viewers with different synchronizers can also cause a nested hop, when the other proxy marshals its own Implementation read. Both follow from the promise the class makes, and any marshalled call carries the same risk.

Failures keep their origin. A null impl still fails on the read in the Implementation twin, and an other that is not IImplementable still fails on the cast in the comparison. From another thread the exception now arises inside the delegate, so how it reaches the caller depends on the synchronizer, as it does for any call that goes through Invoke. I don't add any translation for that here.

Each hop needs a delegate type with a matching signature, so four private ones go next to GetInterfaceHandler. The comparison's type takes the other viewer, and the argument array carries it, although the anonymous method uses the captured variable. The public signatures don't move, which is important because RIMaxBitmapViewer derives from this class; it and its callers should compile untouched. The header comment gains a sentence saying that the identity members are marshalled too, which finally makes its claim about the _Impl methods hold for them.

A test should use a fake synchronizer that runs delegates on one known thread, and a fake viewer and underlying object that record the thread of every call. From a second thread, it should read Implementation and the native pointer, take the hash, and compare two proxies over the same object, then check that every recorded thread is the synchronizer's and that the values match those obtained directly. It should also pin down that Equals(null) returns false with no Invoke at all, and that calls made on the synchronizer's own thread never go through Invoke.

@@ -5,7 +5,8 @@
  * Only the _Impl methods touch the wrapped viewer. Proxy arguments are unwrapped to their
  * Implementation before they reach the viewer. Interface results are wrapped in new remoting
  * proxies that share the same synchronizer, and equality and hashing both go through
- * Implementation.
+ * Implementation. The identity members (Implementation, NativePointer, GetHashCode and Equals)
+ * call into the wrapped viewer or its underlying object, so they are marshalled in the same way.
  */
 using Autodesk.Max;
 using System;
@@ -48,7 +49,27 @@
     /// Unwraps one level further than Impl, so it reports the object behind the wrapped viewer;
     /// throws InvalidCastException if impl does not implement IImplementable.
     /// </summary>
-    public object Implementation { get { return ((IImplementable)impl).Implementation; } }
+    public object Implementation
+    {
+      get
+      {
+        // Asking the wrapped viewer for its underlying object is a call into that viewer, so it
+        // is marshalled like any other member.
+        if (InvokeRequired)
+        {
+          return Invoke(new ImplementationHandler(delegate
+          {
+            return Implementation_ImplIImageViewer();
+          }));
+        }
+        return Implementation_ImplIImageViewer();
+      }
+    }
+
+    private object Implementation_ImplIImageViewer()
+    {
+      return ((IImplementable)impl).Implementation;
+    }
 
     #endregion
 
@@ -58,7 +79,25 @@
     /// Explicit implementation, so the pointer is reachable only through an INativeObject
     /// reference, and it is read from the unwrapped Implementation rather than from this proxy.
     /// </summary>
-    IntPtr INativeObject.NativePointer { get { return ((INativeObject)Implementation).NativePointer; } }
+    IntPtr INativeObject.NativePointer
+    {
+      get
+      {
+        if (InvokeRequired)
+        {
+          return (IntPtr)Invoke(new NativePointerHandler(delegate
+          {
+            return NativePointer_ImplIImageViewer();
+          }));
+        }
+        return NativePointer_ImplIImageViewer();
+      }
+    }
+
+    private IntPtr NativePointer_ImplIImageViewer()
+    {
+      return ((INativeObject)Implementation_ImplIImageViewer()).NativePointer;
+    }
 
     #endregion
 
@@ -67,7 +106,25 @@
     /// proxies A over X and B over Y, where X and Y both report Implementation N, give N's hash
     /// twice.
     /// </summary>
-    public override int GetHashCode() { return Implementation.GetHashCode(); }
+    public override int GetHashCode()
+    {
+      // The whole computation hops, not just the Implementation read, because the underlying
+      // object's own GetHashCode belongs on the synchronizer's thread too.
+      if (InvokeRequired)
+      {
+        return (int)Invoke(new GetHashCodeHandler(delegate
+        {
+          return GetHashCode_ImplIImageViewer();
+        }));
+      }
+      return GetHashCode_ImplIImageViewer();
+    }
+
+    private int GetHashCode_ImplIImageViewer()
+    {
+      return Implementation_ImplIImageViewer().GetHashCode();
+    }
+
     /// <summary>
     /// A non-null argument that is an IIImageViewer must also implement IImplementable for the
     /// comparison in Equals(IIImageViewer).
@@ -84,9 +141,22 @@
     public bool Equals(IIImageViewer other)
     {
       if (other == null) return false;
+      if (InvokeRequired)
+      {
+        return (bool)Invoke(new EqualsHandler(delegate
+        {
+          return Equals_ImplIImageViewer(other);
+        }), new object[] { other });
+      }
+      return Equals_ImplIImageViewer(other);
+    }
+
+    private bool Equals_ImplIImageViewer(IIImageViewer other)
+    {
       // Compares underlying objects, not proxies, so two separate proxies, or a proxy and the
-      // viewer it wraps, are equal when their Implementation values are equal.
-      return Implementation.Equals(((IImplementable)other).Implementation);
+      // viewer it wraps, are equal when their Implementation values are equal. The other viewer is
+      // unwrapped here as well, since it may be a raw viewer that does no marshalling itself.
+      return Implementation_ImplIImageViewer().Equals(((IImplementable)other).Implementation);
     }
     #endregion
 
@@ -465,6 +535,15 @@
 
     #endregion
 
+    #region Identity Handlers
+
+    private delegate object ImplementationHandler();
+    private delegate IntPtr NativePointerHandler();
+    private delegate int GetHashCodeHandler();
+    private delegate bool EqualsHandler(IIImageViewer other);
+
+    #endregion
+
     #region GetInterfaceHandler
 
     private delegate IBaseInterface GetInterfaceHandler(IInterface_ID id);
